The length of the water race in this level is hard-coded: the basin always fills in 4 s and the level always fails at 7 s. Designers want to tune the fill time and the failure time per level instance from the inspector without touching the timeline code.

Today OnOpen builds m_seqWater from literal times. The basin DOScale runs for 4 s. The callback that shows the waterfall and sets m_bWaterFilled sits at 4. The floor-water scale starts at 4 and runs for 10 s. The failure callback sits at 7. Between them, 4 and 7 define the window in which OpenRefrigerator succeeds. Changing the difficulty means editing those numbers and the comments that quote them, which is awkward for a level that a designer may want easier or harder.

I want two serialized public floats, m_fFillDuration and m_fFailTime, with defaults of 4 and 7. Unity uses a field initializer when a serialized field is new, so scenes that already hold this component keep exactly today's timing. I am not exposing the 10 s floor-water duration. It is only visual, and the level's outcome does not depend on it, so I keep the change to the two values that define the success window. The floor water still starts at the fill mark, as it does now.

A designer could set a failure time earlier than the fill time. Then no moment exists where m_bWaterFilled is true and the failure check has not yet fired, so the level could never be won. I clamp the failure time with Mathf.Max against m_fFillDuration. In that degenerate case both callbacks land at the same time, and the fill callback is inserted first, so it probably fires first. The window is effectively empty, but failure never precedes filling. The field docs, the OnOpen timeline comment and the class header now describe the values as settings with their defaults. The example comment in OpenRefrigerator uses 3 s and 5 s and still holds for the defaults.

With the defaults, opening the refrigerator at 5 s succeeds and opening it at 3 s fails, the same as today. With m_fFillDuration = 3 and m_fFailTime = 6, opening at 3.5 s now succeeds, while the current lines would fail it because m_bWaterFilled only turns true at 4. At 6 s the level fails instead of at 7. A test should pin the default timings, the shifted window and the clamp when m_fFailTime is below m_fFillDuration.

@@ -2,8 +2,8 @@
  * Runs a level where a tap, a plunger and a refrigerator race against one timeline, m_seqWater.
  * OnOpen builds that timeline and rewinds it to a paused state, and it plays only once the plunger
  * is set and the tap is open, in either order. OpenRefrigerator pauses it and checks
- * m_bWaterFilled. Opening the refrigerator after the 4 s mark but before the 7 s failure check
- * succeeds, while opening it earlier fails.
+ * m_bWaterFilled. Opening the refrigerator after the fill mark (m_fFillDuration, 4 s by default)
+ * but before the failure check (m_fFailTime, 7 s by default) succeeds, while opening it earlier fails.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +22,16 @@
     public RectTransform m_rtRoleUseHand;
     public RectTransform m_rtWaterOnGround;
     /// <summary>
-    /// Becomes true at 4 s of m_seqWater, when the basin has reached full scale.
+    /// Seconds of m_seqWater the basin takes to reach full scale; the waterfall appears at that mark.
+    /// </summary>
+    public float m_fFillDuration = 4F;
+    /// <summary>
+    /// Second of m_seqWater at which the level fails unless the refrigerator was opened.
+    /// Never earlier than m_fFillDuration.
+    /// </summary>
+    public float m_fFailTime = 7F;
+    /// <summary>
+    /// Becomes true at m_fFillDuration of m_seqWater, when the basin has reached full scale.
     /// </summary>
     private bool m_bWaterFilled;
     private bool m_bOpenWaterTap;
@@ -33,18 +42,19 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // Timeline: the basin grows to 1.6 over 0 to 4 s, the waterfall appears at 4 s, floor
-        // water grows from 4 s to 14 s, and at 7 s the level fails unless the refrigerator was
-        // opened.
+        // Timeline: the basin grows to 1.6 over m_fFillDuration, the waterfall appears at that
+        // mark, floor water grows for 10 s from it, and at fFailTime the level fails unless the
+        // refrigerator was opened.
+        float fFailTime = Mathf.Max(m_fFailTime, m_fFillDuration);
         m_seqWater = DOTween.Sequence()
-            .Insert(0, m_rtWater.DOScale(new Vector3(1.6F, 1.6F, 1), 4))
-            .InsertCallback(4, delegate
+            .Insert(0, m_rtWater.DOScale(new Vector3(1.6F, 1.6F, 1), m_fFillDuration))
+            .InsertCallback(m_fFillDuration, delegate
             {
                 m_goWaterfall.SetActive(true);
                 m_bWaterFilled = true;
             })
-            .Insert(4, m_rtWaterOnGround.DOScale(new Vector3(-1, 18, 1), 10))
-            .InsertCallback(7, delegate
+            .Insert(m_fFillDuration, m_rtWaterOnGround.DOScale(new Vector3(-1, 18, 1), 10))
+            .InsertCallback(fFailTime, delegate
             {
                 if (!m_bOpenRefrigerator)
                 {
